When a user changes an inventory register to closed and saves it, the form stays editable. The same register opens in view mode when it is loaded again, so a closed register can be edited or not depending on how the user reached it.

After a successful save that closes the register, the form should switch to view mode straight away, without a reload. Saves that leave the register in any other status should behave as they do today. A rejected update, or a form refresh that fails after the save, must not lock the form.

The rule that a closed register is read-only exists in only one handler today. `OnFormDataLoadAfter` compares `pfdoc.U_Status` with `InventoryRegisterStatus.Closed` and sets `fm_VIEW_MODE` when they match. `OnFormDataUpdateAfter` writes `tempUdo` back to `tempForm`, unfreezes the form, sets the "Load" user data source to "1" and ends. It never looks at the status, so nothing in that path locks a form whose register has just been closed.

The effect is easiest to see with one register. Suppose the form has the `UniqueID` "F_12" and the user saves it with `U_Status` equal to `Closed`. Under the present lines the reload succeeds, "Load" becomes "1", and the handler assigns no mode, so the user can go on typing into a closed document. If the user leaves the record and comes back, the load handler puts the same register in view mode. With the new lines, "F_12" goes to `fm_VIEW_MODE` at the end of the same update.

The simplest approach would be to test `tempUdo` directly in the after handler. I prefer to decide in `OnFormDataUpdateBefore`, because that is where the document is validated. The comment above the reload already warns that `tempForm` and `tempUdo` do not refer to the current form if the before handler did not run for it. Reloading from an outdated document is an existing risk, but locking a form on the strength of one would be a new problem, and I do not want to introduce it.

So I add a field, `closingFormId`, which holds the `UniqueID` of the form whose accepted update closes the register, and is null otherwise. A plain boolean would say that some update closes a register, but not which form it belongs to. The identifier answers both questions, and the after handler can compare it with `businessObjectInfo.CurrentForm`. The field has to survive from the before call to the after call, exactly as `tempForm` and `tempUdo` already do, so it probably shares their lifetime. That is worth confirming against how the handler is instantiated.

The field is cleared as the first statement in the before handler's `try`, ahead of anything that can throw. This matters when one update is accepted and then never reaches the after handler: the next update must not inherit the old identifier. It is set only in the branch taken when `LoadToFormBeforeUpdate` returns true. A rejected update takes the other branch, which shows the error and calls `SetBubbleEvent(false)`, so `closingFormId` stays null and the user can correct the values in an editable form.

The status test itself moves into a small `IsClosed` helper used by both the load handler and the update handler. With two copies of the comparison, a later change to what counts as read-only could easily reach one and miss the other. The helper takes an `IInventoryRegister`, so the load handler passes `pfdoc` as it is. I cast `tempUdo` at the call, because it is assigned from an expression of that type but is probably declared with a more general one. I keep the helper to the document alone and leave the mode assignment in each handler, since the two differ in what they do for a register that is not closed.

In the after handler, the lock should depend on the reload having worked. If `LoadToForm` throws, the form may show a mixture of old and new values, and putting it in view mode would make that harder to recover from. A local `reloaded` starts as false and becomes true immediately after `LoadToForm` returns. For "F_12" with a closed status and a failing reload, the result is therefore the same as today: the error handling runs and the mode is not touched.

I place the mode change after "Load" has been set to "1", not next to the reload. Some other code probably reads that data source to tell a programmatic refresh from a user's change, and assigning a mode could raise further events. Keeping the existing sequence first means such code still sees reload, then "Load", in the order it sees now. The existing unfreeze calls also stay where they are, because I have no reason to alter how often the form is unfrozen.

The new step gets its own `try`. A failure to change the mode should not be swallowed the way a failure to set "Load" is, because the user would be left with an editable closed register and no explanation. It is reported under the existing `DORBEFEN_ProcessForceForm_UpdateError` key and registered with `ExceptionHandler`, so no new message text is needed. A `finally` clears `closingFormId` whatever happens, so one update can lock a form at most once.

An update with any status other than `Closed` is the common case, and it should cost nothing and change nothing. For such a register on form "F_12", `closingFormId` stays null, the condition stops before reading `CurrentForm`, and no mode is assigned. I deliberately do not set `fm_OK_MODE` here, even though it might look symmetrical, because the update path leaves the mode alone today and nothing about closing a register calls for changing that.

Two things still have to be checked in a running client. The first is that the platform does not assign its own mode after this event and overwrite view mode. The second is whether the after handler is also raised when the database write fails after validation has passed. If it is, the form would be locked over a register that is still open in the database, and loading the record again would correct it. I expect the after call to follow a completed update, as the comment on the fields in the before handler says.

Tests should pin down the combinations and not just the main path. An accepted closing update ends in view mode, while an accepted update with another status leaves the mode as it was. A rejected closing update leaves the form editable, and so does a closing update whose `LoadToForm` throws. A closing update that never reaches the after handler, followed by an ordinary one, must not lock the form the second time. Finally, loading a closed register must still give view mode, since that check now goes through `IsClosed`.

@@ -4,7 +4,8 @@
  * values and asks it to validate. If validation fails or anything throws, it shows a status bar
  * message and cancels the event with SetBubbleEvent(false). Update is split across two calls: the
  * before handler keeps the form and document in tempForm and tempUdo, and the after handler reuses
- * them. After a load, the form is repopulated and set to view mode when the register is closed.
+ * them. After a load, the form is repopulated and set to view mode when the register is closed. An
+ * accepted update that closes the register also sets view mode, once the form has been reloaded.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -23,8 +24,22 @@
     [EnableEvent("DORBEFEN_InvReg")]
     class InventoryRegisterDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UniqueID of the form whose accepted update closes the register, or null when the current
+        /// update does not close one. Set before the update and consumed after it.
+        /// </summary>
+        private string closingFormId;
+
         public InventoryRegisterDataEventHandler()
         {
+        }
+        /// <summary>
+        /// A closed register is read-only, so the load and update handlers both use this check to
+        /// decide on view mode.
+        /// </summary>
+        private static bool IsClosed(IInventoryRegister register)
+        {
+            return register.U_Status == API.Documents.InventoryRegister.InventoryRegisterStatus.Closed;
         }
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -74,6 +89,9 @@
             {
                 // These are kept in fields rather than locals because OnFormDataUpdateAfter needs
                 // this form and document after the update completes.
+                // An earlier update may never have reached its after handler, so its form id is
+                // dropped first.
+                closingFormId = null;
                 tempForm = businessObjectInfo.CurrentForm;
 
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty,
@@ -88,6 +106,12 @@
                     // Cancels the update when the document rejects the changed values.
                     SetBubbleEvent(false);
                 }
+                else if (IsClosed((IInventoryRegister)tempUdo))
+                {
+                    // Only an accepted update is remembered, so a rejected one leaves the form
+                    // editable for corrections.
+                    closingFormId = tempForm.UniqueID;
+                }
             }
             catch (Exception e)
             {
@@ -113,9 +137,11 @@
 
             // Writes the document built in OnFormDataUpdateBefore back to the form. If that
             // handler did not run for this form, tempForm and tempUdo do not refer to it.
+            var reloaded = false;
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                reloaded = true;
 
                 tempForm.Freeze(false);
             }
@@ -136,6 +162,27 @@
             }
             catch (Exception)
             {
+            }
+            try
+            {
+                // The update has closed the register, so the form is locked now, as it would be
+                // after a load. A form that failed to reload keeps its mode.
+                if (reloaded && closingFormId != null
+                    && businessObjectInfo.CurrentForm.UniqueID == closingFormId)
+                {
+                    tempForm.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
+                }
+            }
+            catch (Exception e)
+            {
+                StatusBarTools.DisplayErrorMessage(
+                    "DORBEFEN_ProcessForceForm_UpdateError",
+                    e.Message);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                closingFormId = null;
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -187,7 +234,7 @@
 
                 // A closed register opens in view mode so it cannot be edited. Any other status
                 // leaves the form in OK mode.
-                if (pfdoc.U_Status == API.Documents.InventoryRegister.InventoryRegisterStatus.Closed)
+                if (IsClosed(pfdoc))
                 {
                     form.Mode = SAPbouiCOM.BoFormMode.fm_VIEW_MODE;
                 }
